The log-saving test writes its file into a fresh folder under the system temp directory and never removes it. Every run leaves another folder behind, including runs where an assertion fails. The test should clean up after itself on every outcome and still confirm that the folder did not exist beforehand.

Today the log test builds its path inline from Path.GetTempPath(), a new Guid in "N" format and "log.txt", then calls SaveToFile twice on it. The comment says SaveToFile must create the folder, but nothing removes the folder afterwards. The Guid makes every folder unique, so each run of the suite leaves one more directory with a log.txt in it. On a build machine that runs the tests often, those directories pile up. The test also never checks its own premise: it assumes the folder is missing before SaveToFile runs but does not assert that.

One fix is a try/finally around the body of the test. That would mean re-indenting every assertion after the path line and would hide the test's flow inside a block. xUnit creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. That gives a cleaner place for the cleanup. I will move the folder path into a readonly field built the same way the inline path was, make the class implement IDisposable (System is already imported), and delete the folder recursively in Dispose if it exists. The delete is recursive because log.txt is still inside the folder. The other tests never touch the field, so their Dispose does nothing. The header's claim that the tests share no state stays true, because each instance gets its own Guid.

I will also sharpen the test. It now asserts that the folder is missing before the first save, so the test really shows that SaveToFile creates it rather than relying on the comment. The later checks stay as they are: the saved text equals the line plus a newline, the file is empty after Clear, and a blank path throws exactly Exception. The comment above the path is updated to say that Dispose removes the folder.

Take a run where the Guid gives a folder like %TEMP%\abc…\. Today that folder and its log.txt stay on disk after the test passes or fails. With the change, Directory.Exists(tempFolder) is false before the save, the same log.txt is written and read, and Dispose deletes the whole folder afterwards. A failing assertion still reaches Dispose, so nothing is left behind in that case either.

@@ -14,8 +14,18 @@
 
 namespace KorektorKsef4Ins.Tests
 {
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
+        // A folder of its own for each test; xUnit creates a new instance per test and calls
+        // Dispose afterwards, so the folder is removed even when an assertion fails.
+        private readonly string tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(tempFolder))
+                Directory.Delete(tempFolder, true);
+        }
+
         [Fact]
         public void KsefNumberIsFoundWithTheDateOfItsFirstEightDigits()
         {
@@ -97,8 +107,10 @@
             // Each line reaches the event with a prefix and a space before the text.
             Assert.EndsWith(" pierwsza", Assert.Single(lines));
 
-            // The folder does not exist yet, so SaveToFile must create it.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "log.txt");
+            // The folder does not exist yet, so SaveToFile must create it; Dispose removes it
+            // afterwards.
+            Assert.False(Directory.Exists(tempFolder));
+            var path = Path.Combine(tempFolder, "log.txt");
             log.SaveToFile(path);
             Assert.Equal(lines[0] + Environment.NewLine, File.ReadAllText(path));
 
